Any pop message requested while another is on screen is silently thrown away, so a player can miss a result or an error just because an earlier notice has not left yet. Messages that arrive meanwhile should appear one after another in order of arrival. A text already on screen or already waiting should not be repeated, and at most three should wait, the newest being kept. A long notice should stay no more than a second once others are waiting. isShowing should remain true until the last message has gone, and ForceHide should discard the waiting ones too.

The three-argument ShowPopMessage begins with a check on isShowing and returns at once when it is set, and the comment above it says plainly that such calls are ignored, not queued. The caller gets no return value and no other sign that the text never reached the player. For a view whose only purpose is to tell the player something, that is the main weakness: whether a message appears depends on what happened to be on screen a moment earlier.

The window in which this happens is not small. A message rises for 0.5 s, waits for the time its caller asked for, and takes another 0.5 s to leave. Callers elsewhere in the program ask for quite different waits: a download notice passes 5, a bet limit warning passes 1f, and several form checks pass nothing. During the roughly six seconds of the download notice, a failed form check or a bank refusal simply disappears.

One alternative is to let a new message replace the one on screen. It is simple, but it moves the loss from the second message to the first, and two messages raised in the same frame would still show only one. Another is to let several float at once, but they would follow the same path from the same starting point and overlap unreadably. Keeping one message at a time and remembering the others in order fits the view as it is, so I choose a first-in, first-out queue inside it.

A plain queue brings a new problem, because dropping calls currently also protects the player from repeated taps. If someone presses a button ten times and each press raises the same warning, an unlimited queue would play that warning ten times over. So a request whose text equals the one on screen, or one already waiting, is ignored. I compare the text only; the colour and the time do not make the same sentence worth reading twice.

Different texts can pile up too, so the queue needs a bound. I settle on three waiting messages. When a fourth distinct one arrives, either the newcomer or the oldest waiting one has to go. I drop the oldest waiting one, since the latest message most probably describes what the player has just done, while the oldest is already the stalest. The message on screen is never the one given up for this reason.

Then there is the long wait. With a queue alone, a warning raised during the five second notice would show only after that notice ran its full course, by which time it may no longer make sense. I therefore cap the linger at one second whenever something is waiting. A message with nobody behind it keeps the whole time its caller asked for, and a message asking for one second or less is unaffected by the cap.

That cap cannot be decided when the wait starts, because the next message may arrive halfway through. WaitForSeconds(time) fixes the duration up front, so DelayDestory has to count the elapsed time frame by frame and look at the queue as it goes. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the message. The loop yields before it tests, so a zero delay still passes through one frame before the message starts to leave.

Take a message A with a time of 5 shown at second 0, and a message B with a time of 1 requested at second 2. Under the present lines B hits the return and is never seen, while A starts leaving at about 5.5 and is gone at about 6. Under the new lines B is waiting from second 2. A has by then lingered for about 1.5 s, which is over the cap, so it starts leaving on the next frame and is gone at about 2.5. B then rises, lingers its second and is gone at about 4.5.

For the filtering, take A on screen while the calls A, B, B, C, D, E arrive. Today all six are lost. With the queue, the second A matches the text on screen and the second B matches a waiting one, so both are ignored, and B, C and D fill the three places. E then pushes out B, and the player sees A, C, D, E in that order.

isShowing is a public field and the input manager reads it, probably to treat input differently while a message is up. I keep the field and widen its meaning slightly: it stays true from the first message until the last waiting one has gone, including the moment between two of them. Clearing it in between would make it flicker, and a call landing in that gap could start a second message beside the queued one. When only one message is requested, it is cleared at the same point as now.

The completion callback of the leaving tween currently clears the flag through the static Instance. Now that the same moment also decides what comes next, I want it to act on the view that owns the coroutine and the queue, so it calls an instance method directly. That method either plays the next waiting request or clears the flag. It also removes a dependency on Instance, which OnDestroy sets to null.

ForceHide has to empty the queue as well. It stops the coroutines and resets isShowing, so nothing would carry on to the waiting messages, yet they would stay stored and surface after some later, unrelated message. Someone asking to hide everything by force surely means those too. OnDestroy clears the queue for a similar reason: should a completion callback still run late, it must find nothing to play, rather than try to clone a template from a destroyed view.

For the code structure, I leave the public signature of ShowPopMessage alone and move the cloning and tweening into a private method taking the same value, time and color. The direct path and the queued path then share exactly the same display code. A waiting request only needs those three values, so a small private struct is enough. The description at the top of the file says that further calls are dropped and that the flag is cleared through Instance, so it has to be rewritten along with the behaviour.

A test should pin down that two different messages requested back to back both appear, in order, with isShowing true throughout and false after the second. It should also check that a repeated text shows once, that a fourth distinct waiting message displaces the oldest waiting one, and that a message with a time of 5 leaves early only when another is waiting. Finally, after ForceHide with messages waiting, a fresh message should be followed by nothing else. These need play mode, since the tweens and the coroutine both depend on frames passing.

@@ -2,19 +2,40 @@
  * Shows a floating text message that rises, lingers and then rises away, one message at a time.
  * ShowPopMessage clones the Template child, sets its text and color, and tweens it up to local y
  * 300 over 0.5 s. When that tween completes, a coroutine waits the given time, tweens the message
- * to y 600 over 0.5 s, destroys it and clears isShowing through the static Instance. While
- * isShowing is set, further calls are dropped.
+ * to y 600 over 0.5 s, destroys it and plays the next waiting message, if there is one.
+ * Calls made while isShowing is set wait their turn in pendingMessages. A text that is already on
+ * screen or waiting is not added again, and when the queue is full the oldest waiting message
+ * makes room for the new one. isShowing is cleared once the last message has gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using CellInteraction;
 
 public class PopMessageView : UIPageBase
 {
+    // True from the first message until the last waiting one has left the screen.
     public bool isShowing = false;
     public static PopMessageView Instance;
+
+    // Most messages that may wait behind the one on screen.
+    private const int MaxPendingMessages = 3;
+    // Longest linger, in seconds, of a message while others wait behind it.
+    private const float MaxLingerWhileWaiting = 1f;
+
+    private struct PendingMessage
+    {
+        public string value;
+        public float time;
+        public Color color;
+    }
+
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    // Text of the message on screen, used to ignore repeats.
+    private string currentValue;
+
     override protected void GameObjectBind()
     {
         Template = transform.Find("Template").gameObject;
@@ -65,7 +86,8 @@
     }
 
     /// <summary>
-    /// Removes every sibling of the template except ones sharing its name, and resets isShowing.
+    /// Removes every sibling of the template except ones sharing its name, discards the waiting
+    /// messages and resets isShowing.
     /// </summary>
     public void ForceHide()
     {
@@ -79,8 +101,11 @@
             }
         }
         // Stopping coroutines cancels any pending DelayDestory wait, so isShowing is reset here
-        // because those completion callbacks will no longer do it.
+        // because those completion callbacks will no longer do it. The waiting messages go too,
+        // otherwise they would turn up behind some later message.
         StopAllCoroutines();
+        pendingMessages.Clear();
+        currentValue = null;
         isShowing = false;
     }
 
@@ -92,12 +117,62 @@
 	/// <param name="color">文字颜色</param>
     public void ShowPopMessage(string value, float time, Color color)
     {
-        // Calls made while a message is on screen are ignored, not queued.
+        // Calls made while a message is on screen wait until it has gone.
         if (isShowing == true)
         {
+            AddPendingMessage(value, time, color);
             return;
         }
         isShowing = true;
+        PlayMessage(value, time, color);
+    }
+
+    /// <summary>
+    /// Queues a message unless the same text is already on screen or waiting.
+    /// </summary>
+    void AddPendingMessage(string value, float time, Color color)
+    {
+        if (value == currentValue)
+        {
+            return;
+        }
+        foreach (PendingMessage waiting in pendingMessages)
+        {
+            if (waiting.value == value)
+            {
+                return;
+            }
+        }
+        // The newest message matters most, so the oldest waiting one makes room.
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+        PendingMessage message = new PendingMessage();
+        message.value = value;
+        message.time = time;
+        message.color = color;
+        pendingMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Plays the next waiting message, or resets isShowing when none is left.
+    /// </summary>
+    void ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            currentValue = null;
+            isShowing = false;
+            return;
+        }
+        PendingMessage next = pendingMessages.Dequeue();
+        PlayMessage(next.value, next.time, next.color);
+    }
+
+    void PlayMessage(string value, float time, Color color)
+    {
+        currentValue = value;
         GameObject showGO = Instantiate(Template);
 
         showGO.transform.Find("Text").GetComponent<Text>().text = value;
@@ -116,11 +191,19 @@
 
     System.Collections.IEnumerator DelayDestory(GameObject go, float time)
     {
-        yield return new WaitForSeconds(time);
+        // Counted per frame because another message may start waiting during the linger.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < time && (pendingMessages.Count == 0 || waited < MaxLingerWhileWaiting));
+
         go.transform.DOLocalMoveY(600, 0.5f, false).OnComplete(() =>
         {
             Destroy(go);
-            Instance.isShowing = false;
+            ShowNextMessage();
         });
     }
 
@@ -134,6 +217,7 @@
     void OnDestroy()
     {
         PopMessageView.Instance = null;
+        pendingMessages.Clear();
         StopAllCoroutines();
     }
 }
